The swing test says that once the player dies he "moves no more": it holds w for ten frames and checks that his position is unchanged. Nothing shows that w moves a living player, so the check would also pass if w moved nobody at all. The frame helper also cannot hold a key, so every multi-frame key hold needs its own loop. Tests should be able to hold keys across frames, and the test should first prove that w walks a living player.

The helper `Frames(int n, float dt = 1f / 30)` calls `Scene.Frame("", dt)` n times, so it always steps with no keys held. Its summary says exactly that. The swing test needs keys held, so near its end it has its own loop, `for (int i = 0; i < 10; i++) Scene.Frame("w")`. It reads `C(2).transform.position` before that loop and compares after it. That comparison is meant to show that death ends the game. It would pass just as well if "w" did not move the player in this scene, or if the player were pinned in place for some other reason. The assertion proves nothing until the same input is seen to move a living player.

I give `Frames` a third optional parameter, `keys`, defaulting to the empty string. Every frame then passes it to `Scene.Frame(keys, dt)`. Because it comes after `dt`, existing calls such as `Frames(46)`, `Frames(20)` and `Frames(15, 1f)` still bind as before and still hold no keys. I could put the key first, but that would change what `Frames(15, 1f)` means and break the positional calls already in the file. I could also leave the helper alone and write a second hand loop in the test. That would repeat the awkwardness this feature removes. The summary now states the new rule: the same keys are held on each of the n frames, and no keys are held unless some are given.

In the swing test, right after `Frames(1)` and before the first `setNowSwing`, I record the player's position, call `Frames(10, keys: "w")`, and assert that the position is no longer equal. The hits are sent by hand through `Hit`, so where the player stands does not affect whether the bat lands. The hp values asserted after each swing therefore stay the same. The death check becomes `Frames(10, keys: "w")` too, so the two halves use identical input. For a living player, the position recorded before the walk should differ after it. For the dead player, the recorded position must equal the position after the walk.

One subtlety is timing. The old loop called `Scene.Frame("w")` with no step, and the helper now passes one thirtieth of a second. The bare call's default step is probably also one thirtieth, but that still has to be checked. Either way, a dead player must not move for any step, so the dead half loses nothing. The living half moves for any positive step.

The comment above the death check changes, because it now refers back to the walk at the start of the test. The helper's summary is rewritten so it no longer claims that frames never hold keys. No other test changes its behaviour, because none of them passes a third argument.

@@ -32,9 +32,11 @@
             main = Scene.Build(students);
         }
         /// <summary>
-        /// Each Scene.Frame here holds no keys and steps one thirtieth of a second.
+        /// Each Scene.Frame here steps one thirtieth of a second unless dt gives another step.
+        /// It holds no keys unless keys names some, and then the same keys are held on every one
+        /// of the n frames.
         /// </summary>
-        static void Frames(int n, float dt = 1f / 30) { for (int i = 0; i < n; i++) Scene.Frame("", dt); }
+        static void Frames(int n, float dt = 1f / 30, string keys = "") { for (int i = 0; i < n; i++) Scene.Frame(keys, dt); }
         // a body part's collider (the ragdoll bone as the model carries it)
         static Collider Part(Character c, string bone = "Spine")
         {
@@ -106,6 +108,13 @@
             var s = C(3);
             var bat = Prop<attack>("Bat", Vector3.zero, s.playerRightHand.transform);
             Frames(1);
+            // While alive, the player walks when w is held for ten frames. This is what gives the
+            // same check after his death its meaning: a still player then shows the game over,
+            // not a key that moves nobody. The hits are sent by hand, so where he stands does not
+            // change whether the bat lands.
+            var start = C(2).transform.position;
+            Frames(10, keys: "w");
+            Assert.NotEqual(start, C(2).transform.position);
             // Each setNowSwing starts a swing that can land one hit. That is why the loop below
             // calls it before every blow.
             s.setNowSwing();
@@ -121,8 +130,9 @@
             Assert.True(C(2).isDead);
             Assert.Equal(3, C(2).murderNo);
             var at = C(2).transform.position;
-            // Ten frames with w held leave the dead player where he fell.
-            for (int i = 0; i < 10; i++) Scene.Frame("w");
+            // The same ten frames with w held that walked him at the start leave the dead player
+            // where he fell.
+            Frames(10, keys: "w");
             Assert.Equal(at, C(2).transform.position);
         }
 
